The settings watcher reacts to a write to any .xml file in the program's directory. A change to an unrelated .xml file therefore signals that the settings changed, and subscribers reload settings that did not change. If the settings file is missing when such a write happens, the check throws on the watcher's thread. Only real changes to the settings file should raise the notification, and a missing file should never crash the watcher.

The constructor creates a FileSystemWatcher on the executable's directory with the filter "*.xml" and a LastWrite notify filter. OnSettingsFileChangedDetection never looks at which file triggered it. It builds a FileInfo for the settings file and reads Length. So a write to any other .xml file next to the executable raises SettingsFileChanged whenever the settings file is non-empty. The program's startup code subscribes to that event and calls GetSettingsFromFile. Each stray write then costs a 500 ms pause and a full deserialisation that replaces Data, for nothing. The second problem is worse. FileInfo.Length throws FileNotFoundException when the settings file does not exist. The watcher raises its events on a pool thread, so that exception is unhandled there and probably ends the process.

I could narrow the watcher's filter in the constructor to the settings file name. But the handler is where the decision to raise the event is made, and it already holds the FileSystemEventArgs. Checking fileSystemEventArgs.Name against mFileName there keeps the constructor as it is and puts both guards in one place. The watcher does not include subdirectories, so Name is the bare file name. I compare it with StringComparison.OrdinalIgnoreCase because Windows file names are case-insensitive and an editor may save the name with different casing. For the missing-file case I test info.Exists before info.Length. A missing file is then treated like an empty one: nothing is raised, the same as for a zero-length file.

Take a write to "Other.xml" while the settings file holds data. Today the length check passes and SettingsFileChanged fires. With the name check the handler returns first and nothing is raised. Now take a Changed event for "ApplicationSettings.xml" that arrives just after the file was deleted. Today info.Length throws FileNotFoundException on the watcher thread. With the new check, Exists is false and the handler returns quietly. A normal save of a non-empty settings file raises the event exactly as before.

The event's contract narrows for subscribers: it now means the settings file itself was written and still holds data. That matches what its name and its use in the startup code suggest. The header comment of the class says a write to any .xml file raises the event, and the handler's own summary says it fires for any .xml file. Both become false and need rewording. The constructor, GetSettingsFromFile and Save need no change. Writes made during construction still happen before the watcher exists, so they still raise nothing.

A test should write a non-empty settings file, subscribe, then write a second .xml file in the same directory. It should assert that the event is not set within a short wait. A second write to the settings file should still set it. Another case should delete the settings file, touch a different .xml file, and confirm that no exception escapes and no event is raised.

@@ -2,8 +2,8 @@
  * Holds the program's settings in the static Data object, loaded by XML serialization from
  * ApplicationSettings.xml in the executable's directory, and written back when the file is missing
  * or older than the running software. The constructor sets Data to defaults, reads the file over
- * them and compares versions. It then watches the directory, so a write to any .xml file raises
- * SettingsFileChanged while the settings file is not empty. Raising that event does not reload
+ * them and compares versions. It then watches the directory, so a write to the settings file itself
+ * raises SettingsFileChanged while that file exists and is not empty. Raising that event does not reload
  * Data; GetSettingsFromFile does. Other classes read ApplicationSettings.Data directly, so an
  * instance must exist before they run.
  */
@@ -67,14 +67,19 @@
         }
 
         /// <summary>
-        /// Fires for any .xml file in the directory, but tests the length of the settings file
-        /// only; an empty settings file raises nothing.
+        /// The watcher fires for any .xml file in the directory, but only a write to the settings
+        /// file itself is passed on; a missing or empty settings file raises nothing.
         /// </summary>
         private void OnSettingsFileChangedDetection(object source, FileSystemEventArgs fileSystemEventArgs)
         {
-
+            // Ignore writes to other .xml files in the same directory
+            if (!string.Equals(fileSystemEventArgs.Name, mFileName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The file may be gone by the time the event arrives; Length would then throw on the
+            // watcher's thread, so a missing file is treated like an empty one
             FileInfo info = new FileInfo(this.FilePathAndFileName);
-            if (info.Length == 0)
+            if (!info.Exists || info.Length == 0)
                 return;
 
             OnSettingsFileChanged(EventArgs.Empty);
